When the tool's settings file is missing, unreadable or incomplete, nothing says so. A failed load leaves the settings unset, and the next property access dies on a bare null reference that names neither the file nor the cause. An empty manual path quietly resolves to the program folder, and an unset install GUID comes back as all zeros. Loading and path resolution should be traced: which file was read, whether it loaded, and which manual path was chosen and where it points. A failed load should raise an error that names the settings file.

Today the class builds a file name from the entry assembly, beside the executable with ".config.xml" on the end. It passes that name to ToolConfigInfo.Load, which hands it to ConfigSerializer.Deserialize and as-casts the result. Create stores whatever comes back in _Instance. The Instance getter calls Create and returns _Instance as it is, so a null from Load reaches every property unchecked. ReferenceManualPath reads Instance.JpManualPath or Instance.EnManualPath, and InstallGuid reads Instance.InstallGuid. On a null instance both throw a NullReferenceException from inside the property. That exception carries no path, no hint that the settings file was involved, and no sign of whether the file was absent, malformed, or of another type.

There are three ways to end up there, and the code cannot tell them apart now. The file may not exist. Deserialize may return null. Or Deserialize may return an object that is not a ToolConfigInfo, which the as-cast quietly turns into null. The comment in Load already admits the third case, but nothing reports it. If Deserialize throws instead, the exception leaves Create with no record of which path was being read, and that path depends on where the entry executable lives.

The plan is to trace each of these cases with System.Diagnostics.Trace. It is in the standard library, needs only a new using line, and writes to whatever listeners the host configures, so the class does not need to pick a logging backend. Create will compute the path once and log an information line that it is loading from that path. It will log a warning if File.Exists reports the file missing. It will wrap the Load call so that a thrown exception is logged as an error with the path and then rethrown with a bare throw, which keeps the original exception and stack for callers. After the call it logs either a warning that nothing was loaded and the file will be read again on next access, or a success line that includes the loaded InstallGuid. The existing comment about retrying on the next call stays true, because _Instance is still left null on failure.

Load itself gets the finer distinction. It keeps the deserialized object in a local before the cast. If that object is null it warns that deserializing returned no object. If it is non-null but the cast fails, it warns with the full type name it actually got and the one it expected. The return value is unchanged, and so is the comment about the as-cast.

The one change a caller will notice is in the Instance getter. After Create, if _Instance is still null, it throws an InvalidOperationException whose message names the settings file: "The tool configuration could not be loaded from '...'." I want this instead of the current NullReferenceException because a null reference from a property getter looks like a bug in the tool, while this is a deployment or configuration fault. The message should point straight at the file. I considered returning defaults for a missing file, but that would change what the properties return and hide the fault, which is the opposite of the goal. Create stays non-throwing on a null result, so an early explicit call at process start behaves as before and the error only surfaces where a value is actually needed.

For example, take an executable at C:\Tools\Tool.exe with no Tool.config.xml beside it, assuming ConfigSerializer returns null for a missing file. Reading InstallGuid today throws NullReferenceException with no mention of C:\Tools\Tool.config.xml. After the change the trace shows the loading line, a warning that the file does not exist, a warning from Load that deserializing returned no object, and a warning that nothing was loaded. The caller then gets InvalidOperationException naming C:\Tools\Tool.config.xml. The About dialog reads InstallGuid directly, so it sees the new exception type in that case. The manual menu item runs Process.Start on ReferenceManualPath through the form's Run helper, which probably catches and reports exceptions, so the user would now see a message that names the file.

ReferenceManualPath gets its own traces, because its failure mode is silent rather than loud. Both manual path fields default to string.Empty. An empty path is not rooted, Path.Combine with an empty second part gives the executable's directory, and GetFullPath keeps it. The property then returns the program folder as if it were the manual. With the executable in C:\Tools, an en-US culture and an empty EnManualPath, it returns C:\Tools both today and after the change. The difference is a warning that no English reference manual path is configured in the settings file. Whether the Japanese or English path was chosen goes into the messages, taken from the same LCID comparison the property already makes, which I hold in a local flag rather than repeating.

While I am there I stop evaluating the culture ternary twice. The relative branch will combine the executable directory with the path already read instead of reading the field again. The result is identical, since the same culture picks the same field, and it ensures that the value logged is the value resolved. For a configured Manual\en the result is still C:\Tools\Manual\en, and a trace line records the original path, the culture name and the resolved path. Rooted paths are still returned unchanged, not passed through GetFullPath. In both branches I check Directory.Exists and File.Exists on the result and warn if neither holds. I do not throw, because Process.Start may legitimately be given something the shell resolves itself. The comment about relative paths still describes the relative branch and stays.

InstallGuid is a plain field, so a settings file that omits it deserializes to Guid.Empty without complaint. The getter will read the value once, warn with the settings file path when it equals Guid.Empty, and return it as before. Callers still get the same Guid in every case where they got one today.

Some edge cases stay as they are. If an XML nil gives a null manual path, IsPathRooted returns false and Path.Combine throws ArgumentNullException, as it does now. The empty-path warning uses string.IsNullOrEmpty, so it covers that case too and at least logs before the throw. The tracing calls use format strings with arguments, so paths containing braces are safe. Trace.TraceWarning and TraceInformation do nothing when no listener is attached, so a normal run costs almost nothing.

The header comment says each property reads through Instance, which calls Create first. That is still true, but it now also has to say that a failed load makes the properties throw an error naming the file, and that loading and resolution are written to the trace listeners. I extend that sentence rather than leave the header silent about the new exception.

A test should pin down several behaviours. With no settings file, Create does not throw and InstallGuid throws InvalidOperationException whose message contains the expected path. With a settings file of the wrong root type, the Load warning names both type names. With an empty English manual path under an en-US culture, ReferenceManualPath returns the executable directory and emits the warning. With a relative path, the resolved result matches what the old code returned. A listener that records messages makes these checks straightforward.

@@ -4,9 +4,11 @@
  * with ".config.xml" appended. It is deserialized through ConfigSerializer into the nested
  * ToolConfigInfo, whose public fields hold the stored values. Each static property reads through
  * Instance, which calls Create first, so an early explicit call to Create only moves the load to
- * process start.
+ * process start. When the file cannot be loaded, the properties raise an error that names the file,
+ * and each step of loading and manual path resolution is written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Reflection;
 using System.IO;
@@ -36,6 +38,15 @@
             get
             {
                 Create();
+                if (_Instance == null)
+                {
+                    // Without this check the caller would fail on a null reference that does not
+                    // say which configuration file was missing or unreadable.
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The tool configuration could not be loaded from '{0}'.",
+                        GetFilePath()));
+                }
                 return _Instance;
             }
         }
@@ -50,7 +61,31 @@
             // again.
             if (_Instance == null)
             {
-                _Instance = ToolConfigInfo.Load(GetFilePath());
+                string filePath = GetFilePath();
+                Trace.TraceInformation("Loading tool configuration from '{0}'.", filePath);
+                if (!File.Exists(filePath))
+                {
+                    Trace.TraceWarning("Tool configuration file '{0}' does not exist.", filePath);
+                }
+
+                try
+                {
+                    _Instance = ToolConfigInfo.Load(filePath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Failed to load tool configuration from '{0}': {1}", filePath, ex);
+                    throw;
+                }
+
+                if (_Instance == null)
+                {
+                    Trace.TraceWarning("Tool configuration from '{0}' was not loaded; it will be read again on next access.", filePath);
+                }
+                else
+                {
+                    Trace.TraceInformation("Tool configuration loaded from '{0}' (InstallGuid={1}).", filePath, _Instance.InstallGuid);
+                }
             }
         }
 
@@ -66,17 +101,35 @@
 
                 // A Japanese UI culture selects the Japanese manual path, and any other culture
                 // selects the English one.
-                string path = (current.LCID == jp.LCID) ? Instance.JpManualPath : Instance.EnManualPath;
+                bool japanese = current.LCID == jp.LCID;
+                string path = japanese ? Instance.JpManualPath : Instance.EnManualPath;
+                string language = japanese ? "Japanese" : "English";
+                if (string.IsNullOrEmpty(path))
+                {
+                    Trace.TraceWarning("No {0} reference manual path is configured in '{1}'.", language, GetFilePath());
+                }
+
+                string resolved;
                 if (Path.IsPathRooted(path))
                 {
-                    return path;
+                    resolved = path;
+                }
+                else
+                {
+                    // A relative path is resolved against the entry executable's folder and made
+                    // absolute; for example, Manual\en becomes the full path of that subfolder.
+                    resolved = Path.GetFullPath( Path.Combine(
+                          Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
+                          path));
                 }
 
-                // A relative path is resolved against the entry executable's folder and made
-                // absolute; for example, Manual\en becomes the full path of that subfolder.
-                return Path.GetFullPath( Path.Combine(
-                      Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
-                      (current.LCID == jp.LCID) ? Instance.JpManualPath : Instance.EnManualPath));
+                Trace.TraceInformation("{0} reference manual path '{1}' for culture '{2}' resolved to '{3}'.",
+                    language, path, current.Name, resolved);
+                if (!Directory.Exists(resolved) && !File.Exists(resolved))
+                {
+                    Trace.TraceWarning("Reference manual location '{0}' does not exist.", resolved);
+                }
+                return resolved;
             }
         }
 
@@ -85,7 +138,15 @@
         /// </summary>
         public static Guid InstallGuid
         {
-            get { return Instance.InstallGuid; }
+            get
+            {
+                Guid guid = Instance.InstallGuid;
+                if (guid == Guid.Empty)
+                {
+                    Trace.TraceWarning("No install GUID is configured in '{0}'.", GetFilePath());
+                }
+                return guid;
+            }
         }
 
         /// <summary>
@@ -119,7 +180,18 @@
             public static ToolConfigInfo Load(string fileName)
             {
                 // The as-cast gives null when the deserialized object is not a ToolConfigInfo.
-                return ConfigSerializer.Deserialize(typeof(ToolConfigInfo), fileName) as ToolConfigInfo;
+                object result = ConfigSerializer.Deserialize(typeof(ToolConfigInfo), fileName);
+                ToolConfigInfo info = result as ToolConfigInfo;
+                if (result == null)
+                {
+                    Trace.TraceWarning("Deserializing '{0}' returned no object.", fileName);
+                }
+                else if (info == null)
+                {
+                    Trace.TraceWarning("Deserializing '{0}' returned {1} instead of {2}.",
+                        fileName, result.GetType().FullName, typeof(ToolConfigInfo).FullName);
+                }
+                return info;
             }
         }
     }
